On the board cost form, choosing a market takes its direct sub-markets but nothing deeper, clearing it leaves the sub-markets chosen, and the highlighted rows can disagree with the ticks, so a later click silently loses or restores choices. A market should be taken and released with everything below it, while a sub-market can still be left out by itself. Ticks and highlighted rows must always agree, including after select-all and clear-all. Saved markets must come back exactly as saved. The right-click menu of the market list should also offer taking one market alone. The combination list should receive each operator once.

The market list keeps its choice in two places: the Check flag on each marketView item, and the selected rows of gridView9. The combine command reads only the flags. The selection handler treats the rows as the authority: it clears every flag and then writes Check back for each selected row. Nothing carries a change of flags back to the rows in full, and most of what is wrong follows from that.

The first gap is depth. The cell handler looks up the markets whose ParentId equals the edited id and sets their flags directly on the items. Setting an item's property does not go through the grid, so the handler does not run again for those children. Take market 5 with children 8 and 9, and market 12 below 8. Checking 5 today leaves 5, 8 and 9 checked and 12 unchecked, so the operators of 12 are missing from the combination list unless something else brings them in.

The second gap is clearing. The handler acts only when the new value is true. If the user clears 5 in its cell, 8 and 9 stay checked, and row 5 stays selected. The next selection change that still includes row 5 then checks it again, which undoes what the user has just done. With the new handling, clearing 5 releases 5, 8, 9 and 12 and removes their highlight.

The popup commands have the same split. Select-all sets every flag and refreshes the grid but selects no rows, so the next click that changes the selection wipes all those flags. Clear-all leaves the old rows selected, and adding one more row brings the old ones back.

Reopening a saved record has its own problem. When xtraTabPage2 becomes active, the code compares the MarketId cell with the item's RecId, while the Shown handler restores the flags by MarketId. If those two numbers differ for an item, the wrong row or no row is selected. Even when they agree, writing true into the cell runs the child logic, so a record saved with market 5 alone comes back with 8 and 9 checked too. Restoring a choice should not widen it.

I make the flags the one authority and let the rows follow. The opposite, dropping the flags and reading the selection, does not work well: the combine command reads Check, saving probably does as well, and a market that a filter keeps out of the grid has no row to select. A flag can hold that choice and a row cannot.

So one routine copies flags to rows. It refreshes the grid, goes over the data rows, and changes only those whose selected state differs from the flag. It counts data rows, not RowCount, because RowCount follows the visible rows and can miss rows inside collapsed groups. While it runs, a field makes the two market handlers return at once, since the grid reports these changes through the same events a user's click raises. The field is reset in a finally block, so an exception cannot leave the handlers switched off.

The branch itself comes from BelteTixMain.MarketList with a queue and a set of ids already met. I prefer this to letting SetRowCellValue trigger the handler level by level, because that depends on each child having a row in the grid. The set also means that a ParentId loop ends the walk instead of hanging the form. I keep the present rule that an id of zero or less has no children looked up, because top-level markets may well carry a ParentId of 0.

The selection handler needs to know what kind of change it receives. If it always rebuilt the flags from the selected rows, removing 8 while 5 is selected would bring 8 straight back through 5. SelectionChangedEventArgs already says whether one row was added, one was removed, or the selection changed as a whole, so I use that. Adding 5 checks its branch. Removing 8 clears 8 and 12 and leaves 5 and 9. A change of the whole selection, such as a plain click on one row, starts from empty flags as it does today and checks the branch of each selected row.

With whole branches as the rule, taking a parent without its children would mean removing each child by hand. The right-click menu is the natural place for that case, so it gets one more command, which checks the clicked market and clears the rest. It makes sense only over a market data row, so it is hidden for the other two grids and for group rows. The item is created in the Load handler after localize has run, so its caption is passed through kelimeKontrol there, the same lookup the error message box uses.

In the combine command, an operator can be reached through its market, directly, and through its group. If the checked markets give 31 and 40, operator 31 is also checked directly, and a checked group contains 40, the list today is 31, 40, 31, 40. It becomes 31, 40. Distinct on a list yields items in the order they first appear, so the order of the ids stays as it is apart from the repeats. It still has to be checked that PacketCombineList does not count on repeated ids, though I see no sensible meaning for them.

The save code calls OpenCombinationForm, and I leave that path alone; it builds its list from the operators already on BoardCost and has nothing to do with market choice. The operator and group lists also keep their behaviour, because their popup commands only set flags, which is all the combine command reads from them.

Two limits are worth knowing. A record saved earlier with 5, 8 and 9 comes back without 12, which is right for a saved choice; the user gets 12 by releasing 5 and taking it again. And a market hidden by a filter keeps its flag when single rows are added or removed, but still loses it when the whole selection changes, as it does now. All of this assumes that gridView9 allows several selected rows, which the present SelectRow calls probably already rely on.

Tests should use a small tree with three levels. They should pin that selecting the top market checks all levels, that clearing it in the cell releases them and their rows, and that deselecting a middle market leaves its parent and sibling checked. A record saved with only the parent should still have only the parent checked after the page opens. After select-all, deselecting one row should drop that branch alone. One more case should reach an operator by two ways and expect its id once.

@@ -3,13 +3,16 @@
  * accommodation adult price rows, and opens the packet combination list. When the form is shown,
  * the Check flags in the selection views are set from the ids already saved on BoardCost. A
  * right-click on a row records that grid's name in grdName, and the popup's select-all and
- * clear-all commands then act only on that grid's list. The combine command collects operator ids
- * from checked markets, operators and groups and passes them, together with BoardCost, to
- * PacketCombineList.Show.
+ * clear-all commands then act only on that grid's list. A market is checked and cleared together
+ * with every market below it. The Check flags in marketView hold that choice, and the selected rows
+ * of gridView9 follow them. Over the market grid the popup also offers a command that takes the
+ * clicked market alone. The combine command collects operator ids from checked markets, operators
+ * and groups and passes each id once, together with BoardCost, to PacketCombineList.Show.
  */
 using DevExpress.XtraEditors;
 using BelteTix.Data;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
 {
     public partial class BoardCostEdit : XtraForm
     {
+        // True while SelectCheckedMarkets changes the grid itself. The market grid's handlers do
+        // nothing during that time.
+        private bool marketSync;
+
+        // Popup command that takes the clicked market without the markets below it.
+        private DevExpress.XtraBars.BarButtonItem marketOnlyItem;
+
         /// <summary>
         /// Opens the combination list with the operators already on BoardCost. Entries whose State
         /// is Removed are skipped. Every remaining entry must have an OperatorId, because .Value is
@@ -71,7 +81,9 @@
             operatorGroupView.Where(r => BoardCost.PacketOperatorGroups.Select(rs => rs.OperatorGroupId.Value).Contains(r.GroupId)).ToList().ForEach(r => r.Check = true);
 
             gridControl17.RefreshDataSource();
-            gridControl16.RefreshDataSource();
+            // Refreshes gridControl16 as well. The saved markets are shown as they are, without
+            // adding the markets below them.
+            SelectCheckedMarkets();
             xcheck = true;
         }
 
@@ -209,8 +221,8 @@
             if (opView.Any(r => r.Check))
             {
                 operatorIds = opView.Where(r => r.Check).Select(r => r.RecId).ToList();
-                // Directly checked operators are added after the market ones. An operator reached
-                // both ways appears twice in the list.
+                // Directly checked operators are added after the market ones. Repeated ids are
+                // dropped once the groups are added too.
                 frm_operatorIds.AddRange(operatorIds);
             }
 
@@ -222,6 +234,9 @@
             // Adds the operators of the checked groups, matched by OperatorGroupId the same way.
             operatorIds = BelteTixMain.operatorList.Where(r => secilenlerGr.Contains(r.OperatorGroupId.GetValueOrDefault())).Select(r => r.RecId).ToList();
             frm_operatorIds.AddRange(operatorIds);
+            // An operator can be reached through its market, directly and through its group. Only
+            // its first place in the list is kept.
+            frm_operatorIds = frm_operatorIds.Distinct().ToList();
             #endregion
 
             #region Combine1
@@ -261,7 +276,8 @@
             if (grdName == "gridView9")
             {
                 marketView.ForEach(r => r.Check = val);
-                gridControl16.RefreshDataSource();
+                // The selected rows must follow, or the next click would undo the command.
+                SelectCheckedMarkets();
             }
 
             if (grdName == "gridView19")
@@ -289,81 +305,159 @@
             {
                 grdName = senderObj.Name;
                 senderObj.FocusedRowHandle = hitInfo.RowHandle;
+                // Taking one market alone makes sense only over a data row of the market grid.
+                marketOnlyItem.Visibility = grdName == "gridView9" && hitInfo.RowHandle >= 0
+                    ? DevExpress.XtraBars.BarItemVisibility.Always
+                    : DevExpress.XtraBars.BarItemVisibility.Never;
                 popupMenu2.ShowPopup(MousePosition);
             }
         }
         private void BoardCostEdit_Load(object sender, EventArgs e)
         {
             this.localize(false, Name);
-        }
-
-        private void gridView9_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
-        {
-            if (e.Column.FieldName == "Check")
-            {
-                // Checking a market also checks its direct children, meaning markets whose
-                // ParentId equals its id. Grandchildren are not checked. For example, checking
-                // market 5 with children 8 and 9 checks 8 and 9, and the edited row is selected.
-                if (Convert.ToBoolean(e.Value))
-                {
-                    int marketId = Convert.ToInt32(gridView9.GetRowCellValue(e.RowHandle, "MarketId"));
-                    if (marketId > 0)
+
+            // Created after localize has run, so the caption is looked up here.
+            marketOnlyItem = new DevExpress.XtraBars.BarButtonItem(popupMenu2.Manager, BelteTixMain.kelimeKontrol(Name, "Sadece bu marketi seç", false));
+            marketOnlyItem.ItemClick += marketOnlyItem_ItemClick;
+            popupMenu2.AddItem(marketOnlyItem);
+        }
+
+        private void marketOnlyItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // The right-click has already focused the clicked row.
+            if (gridView9.FocusedRowHandle < 0) return;
+
+            int marketId = Convert.ToInt32(gridView9.GetRowCellValue(gridView9.FocusedRowHandle, "MarketId"));
+            marketView.ForEach(r => r.Check = r.MarketId == marketId);
+            SelectCheckedMarkets();
+        }
+
+        /// <summary>
+        /// Returns the id of the given market and of every market below it, at any depth. An id
+        /// that was already found is not followed again, so a loop in ParentId ends the search.
+        /// </summary>
+        private HashSet<int> GetMarketBranch(int marketId)
+        {
+            var branch = new HashSet<int>();
+            var waiting = new Queue<int>();
+            waiting.Enqueue(marketId);
+
+            while (waiting.Count > 0)
+            {
+                int parentId = waiting.Dequeue();
+                // Ids of zero or less are no real parents, so nothing is looked up below them.
+                if (!branch.Add(parentId) || parentId <= 0) continue;
+
+                foreach (var child in BelteTixMain.MarketList.Where(c => c.ParentId == parentId))
+                {
+                    waiting.Enqueue(child.RecId);
+                }
+            }
+
+            return branch;
+        }
+
+        /// <summary>
+        /// Sets Check on the market in the given row and on every market below it. Group rows and
+        /// other negative handles are ignored. The grid is not refreshed here.
+        /// </summary>
+        private void CheckMarketRow(int rowHandle, bool val)
+        {
+            if (rowHandle < 0) return;
+
+            var branch = GetMarketBranch(Convert.ToInt32(gridView9.GetRowCellValue(rowHandle, "MarketId")));
+            marketView.Where(r => branch.Contains(r.MarketId)).ToList().ForEach(r => r.Check = val);
+        }
+
+        /// <summary>
+        /// Refreshes the market grid and makes its selected rows match the Check flags. The flags
+        /// themselves are not changed. A checked market that is filtered out has no row to select
+        /// and only keeps its flag.
+        /// </summary>
+        private void SelectCheckedMarkets()
+        {
+            marketSync = true;
+            try
+            {
+                gridControl16.RefreshDataSource();
+                var checkedIds = new HashSet<int>(marketView.Where(r => r.Check).Select(r => r.MarketId));
+
+                gridView9.BeginSelection();
+                try
+                {
+                    // Data rows have the handles 0 to DataRowCount - 1, also in collapsed groups.
+                    for (int i = 0; i < gridView9.DataRowCount; i++)
                     {
-                        var altSstil = BelteTixMain.MarketList.Where(c => c.ParentId == marketId).ToList();
-                        if (altSstil.Any())
+                        bool selected = checkedIds.Contains(Convert.ToInt32(gridView9.GetRowCellValue(i, "MarketId")));
+                        if (selected == gridView9.IsRowSelected(i)) continue;
+
+                        if (selected)
                         {
-                            foreach (var item in marketView)
-                            {
-                                if (altSstil.Any(c => c.RecId == item.MarketId))
-                                {
-                                    item.Check = true;
-                                    gridView9.SelectRow(e.RowHandle);
-                                }
-                            }
+                            gridView9.SelectRow(i);
+                        }
+                        else
+                        {
+                            gridView9.UnselectRow(i);
                         }
                     }
-                    gridControl16.RefreshDataSource();
-                }
-            }
+                }
+                finally
+                {
+                    gridView9.EndSelection();
+                }
+            }
+            finally
+            {
+                marketSync = false;
+            }
+        }
+
+        private void gridView9_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (marketSync || e.Column.FieldName != "Check") return;
+
+            // The edited market takes every market below it along, both when it is checked and when
+            // it is cleared. For example, with 8 and 9 below market 5 and 12 below 8, checking 5
+            // checks 8, 9 and 12, and clearing 5 clears them again.
+            CheckMarketRow(e.RowHandle, Convert.ToBoolean(e.Value));
+            SelectCheckedMarkets();
         }
 
         private void gridView9_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            var rows = gridView9.GetSelectedRows();
-            // The grid selection decides which markets are checked. All flags are cleared first,
-            // then each selected row is set through SetRowCellValue. That call raises
-            // CellValueChanged, so the children of each selected market are checked as well.
-            marketView.ForEach(c => c.Check = false);
-
-            for (int j = 0; j < rows.Count(); j++)
-            {
-                gridView9.SetRowCellValue(rows[j], "Check", true);
-            }
-            gridControl16.RefreshDataSource();
+            if (marketSync) return;
+
+            switch (e.Action)
+            {
+                // A single row changes only its own branch. That way a market can be left out
+                // while the one above it stays checked.
+                case CollectionChangeAction.Add:
+                    CheckMarketRow(e.ControllerRow, true);
+                    break;
+                case CollectionChangeAction.Remove:
+                    CheckMarketRow(e.ControllerRow, false);
+                    break;
+                // The selection changed as a whole, for example by a plain click on one row. All
+                // flags are cleared first, then the branch of each selected row is checked.
+                default:
+                    marketView.ForEach(c => c.Check = false);
+                    foreach (int rowHandle in gridView9.GetSelectedRows())
+                    {
+                        CheckMarketRow(rowHandle, true);
+                    }
+                    break;
+            }
+
+            SelectCheckedMarkets();
         }
 
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            // When xtraTabPage2 opens, rows are checked and selected again for each checked item.
-            // A row matches when its MarketId cell equals the item's RecId. Group rows are skipped
-            // because they carry no MarketId cell.
+            // When xtraTabPage2 opens, the rows of the checked markets are selected again. The
+            // flags stay as they are, so a saved market does not pull in the markets below it.
             if (e.Page == xtraTabPage2)
             {
-                foreach (var item in marketView.Where(c => c.Check).ToList())
-                {
-                    for (int i = 0; i < gridView9.RowCount; i++)
-                    {
-                        if (!gridView9.IsGroupRow(i))
-                        {
-                            int _marketid = Convert.ToInt32(gridView9.GetRowCellValue(i, "MarketId"));
-                            if (_marketid == item.RecId)
-                            {
-                                gridView9.SetRowCellValue(i, "Check", true);
-                                gridView9.SelectRow(i);
-                            }
-                        }
-                    }
-                }
+                SelectCheckedMarkets();
             }
         }
 
